HouseMng repeats the same few routines in many places, so each rule lives in several copies that have to be kept in step by hand. All three scene layers (Draft2D, House3D, HouseFloor) are built by copied getters. Three methods each find a room label's "name" text. The names and areas switches each loop over the labels, and the size lines are toggled in two methods. Showing and hiding the roofs needs two loops that differ only in direction. Remove this duplication so each rule is written once. Callers must see exactly the same results, names and defaults as today.

HouseMng holds the static state of the house scene, and most of its members are small variations on a handful of operations. The three layer properties Draft2D, House3D and HouseFL have the same getter: check the cached field against null, create a GameObject with a fixed name, parent it under Root, and return the field. Only the field and the object name ("Draft2D", "House3D", "HouseFloor") differ. If the rebuild rule ever changes, all three copies have to change together. That rule is to re-create the layer when Unity reports the cached object as destroyed after Clear.

I want one private builder that takes the cached field by ref and the object name. It does the null check, the creation and the parenting, then returns the field. Each getter then becomes a single line. Static fields can be passed by ref in C#, so the getters keep writing to draft2D, house3D and houseFL just as they do now. Nothing outside the class sees a difference: Draft2D, House3D and HouseFL keep their names, their types and their lazy behaviour. Callers that parent objects under HouseMng.House3D, or read HouseMng.HouseFL for CAD export, get the same Transform as before. I keep the existing comment about rebuilding after Clear on Draft2D. The builder carries its own short summary of the same rule.

The second cluster is the room label's name text. GetRoomName reads uiObj.transform.Find("name").GetComponent<UnityEngine.UI.Text>().text. On_Mess and Regain both assign roomName and then write that roomName into the same Text through the same chain. That makes three copies of the path to the name text, and two copies of the rule that the stored name and the visible label change together. I give the path one small accessor that takes a RoomInfo. I give the paired update one setter that assigns roomName and then copies it into the label text. That is the same order and the same value as today.

With these helpers, GetRoomName, On_Mess and Regain can look the room up once with TryGetValue instead of ContainsKey followed by repeated indexer calls. This is not only shorter. Today On_Mess indexes roomsInfos[roomIDX] three times and Regain indexes roomsInfos[index] three times, each a separate hash lookup of the same key. The semantics match: TryGetValue uses the same comparer as ContainsKey, so any Point that was found before is found now, and any Point that was missing is still skipped.

The null guards need care. Dictionary.ContainsKey throws ArgumentNullException for a null key, and so does TryGetValue. GetRoomName checks index != null before the lookup, and On_Mess checks roomIDX != null. I keep both of those short-circuit checks in front of TryGetValue, so a null index still yields "未命名" and a message that arrives with no room selected still does nothing.

Regain has one more subtlety. It reads data[n]["name"].ToString() only inside the branch for a known room. LitJson's string indexer on JsonData throws when the property is missing. If I moved the name read in front of the lookup, an entry for an unknown room without a "name" field would begin to throw where today it is silently skipped. So the read stays inside the branch and is passed straight to the setter. The hi and ri parsing stays as it is, including the int.Parse failure the comment describes.

The third cluster is the visibility switches. OnShowRoom and OnShowArea share the same shape: a guard on the raw field, an assignment, then a loop that finds a child by name on every label and calls SetActive(b). The child name is "name" in one and "area" in the other. I pull the loop into a private helper that takes the child name and the flag. Both public methods keep their guard and assignment and end with a single call. The comments on them stay true, because the guard still checks the raw field and never the view mode.

In the same area, SetRoomUIActive toggles the labels and then runs a loop over DrawHouseUnit.sizeLineUi that is identical to the whole body of SetRoomChiCunActive. I replace that loop with a call to SetRoomChiCunActive(b). The order is unchanged, labels first and size lines second. UIactive is still set only in SetRoomUIActive, so the doc comment contrasting the two methods still holds. I do not turn this around so that SetRoomChiCunActive calls something else, because it is the smaller operation and the natural one to reuse.

RoofVisible has two branches that each loop over CreateHouse.roofObjs and call Translate. They differ only in whether the y offset is 2f or -2f. I compute the offset once from b and keep a single loop. The flag update is currently roofVisible = !roofVisible. It runs only after the early return has established that b differs from roofVisible, so at that point it is the same as roofVisible = b. I write the assignment directly, which states the intent without relying on the reader to connect it to the guard.

Take an example from the tests, two calls to RoofVisible(false) in a row on a freshly cleared state. Under the present lines, the first call finds false different from true, flips roofVisible to false, and moves each roof by (0, -2, 0) in local space. The second call returns at the guard. Under the new lines, the first call sets roofVisible to false, computes offset -2f, and moves each roof by (0, -2, 0). The second call again returns at the guard. A later RoofVisible(true) moves each roof by (0, 2, 0) in both versions, so a roof ends where it started.

A naming round trip gives a second example. Suppose roomsInfos holds Point(1, 2). Regain receives an entry with hi "1", ri "2" and name "主卧". Today roomName becomes "主卧", the label text becomes "主卧", and GetRoomName(Point(1, 2)) returns "主卧" read from the Text. With the new lines the same entry goes through TryGetValue and the setter, and the result is identical. Next, OpenRoomPanel(Point(1, 2)) is called and an OnRoomName message with arg_name "书房" arrives. On_Mess writes "书房" to both places in either version, and GetRoomName returns "书房". For an unknown Point, or for null, GetRoomName still returns "未命名".

I considered going further, for example by wrapping the subscription in OpenRoomPanel and CloseRoomPanel, or by merging ShowRoom and ShouArea into one parameterised check. The subscription code is not duplicated; it is a matched pair. The two properties read different fields and are part of the public surface that other code queries by name. Folding them would buy little and risk the names callers rely on, so I leave them alone. Clear and RefreshRoomInfo are also left as they are. Their loops over roomsInfos both destroy the labels, but RefreshRoomInfo keeps the entries while Clear empties them.

Nothing public is renamed or removed, and no stored format changes. Regain still reads the same "hi", "ri" and "name" keys. The new members are all private statics, so the other files are unaffected: callers of Clear, the layer getters, ShowRoom, ShouArea, OnShowRoom, OnShowArea, SetRoomUIActive, SetRoomChiCunActive, SetHouseFLActive and the room panel methods all compile as before.

Tests should pin down the behaviour the refactor must not disturb. Each layer getter should return the same Transform on repeated access, parented under Root, with the expected object name. After Clear, once Unity has processed the destruction, each getter should return a fresh object under a new ROOT. Two RoofVisible(false) calls followed by RoofVisible(true) should restore each roof's original position. A name set through the panel message and a name restored through Regain should both show up in GetRoomName. GetRoomName(null) should still return the default without throwing, and a Regain entry for an unknown room should still be skipped.

@@ -30,6 +30,20 @@
         }
     }
 
+    /// <summary>
+    /// Shared lazy builder for the layers under Root: makes the layer when its cached field
+    /// compares equal to null, which includes after Unity has destroyed it.
+    /// </summary>
+    static Transform GetLayer(ref Transform layer, string name)
+    {
+        if (layer == null)
+        {
+            layer = new GameObject(name).transform;
+            layer.SetParent(Root);
+        }
+        return layer;
+    }
+
     // 图纸2D层
     static Transform draft2D = null;
     /// <summary>
@@ -38,15 +52,7 @@
     /// </summary>
     public static Transform Draft2D
     {
-        get
-        {
-            if (draft2D == null)
-            {
-                draft2D = new GameObject("Draft2D").transform;
-                draft2D.SetParent(Root);
-            }
-            return draft2D;
-        }
+        get { return GetLayer(ref draft2D, "Draft2D"); }
     }
 
     public static string CurHuxingName
@@ -59,30 +65,14 @@
     static Transform house3D = null;
     public static Transform House3D
     {
-        get
-        {
-            if (house3D == null)
-            {
-                house3D = new GameObject("House3D").transform;
-                house3D.SetParent(Root);
-            }
-            return house3D;
-        }
+        get { return GetLayer(ref house3D, "House3D"); }
     }
 
     //地板物体层
     static Transform houseFL = null;
     public static Transform HouseFL
     {
-        get
-        {
-            if (houseFL == null)
-            {
-                houseFL = new GameObject("HouseFloor").transform;
-                houseFL.SetParent(Root);
-            }
-            return houseFL;
-        }
+        get { return GetLayer(ref houseFL, "HouseFloor"); }
     }
 
     public static void SetHouseFLActive(bool b)
@@ -183,10 +173,7 @@
         {
             item.Value.uiObj.SetActive(b);
         }
-        foreach (var item in DrawHouseUnit.sizeLineUi)
-        {
-            item.Key.SetActive(b);
-        }
+        SetRoomChiCunActive(b);
     }
 
     public static void SetRoomChiCunActive(bool b)
@@ -216,11 +203,7 @@
     {
         if (showRoom == b) return;
         showRoom = b;
-
-        foreach (var item in roomsInfos)
-        {
-            item.Value.uiObj.transform.Find("name").gameObject.SetActive(b);
-        }
+        SetLabelPartActive("name", b);
     }
 
     public static bool ShouArea
@@ -237,9 +220,17 @@
     {
         if (shouArea == b) return;
         shouArea = b;
+        SetLabelPartActive("area", b);
+    }
+
+    /// <summary>
+    /// Shows or hides the child with the given name ("name" or "area") on every room label.
+    /// </summary>
+    static void SetLabelPartActive(string part, bool b)
+    {
         foreach (var item in roomsInfos)
         {
-            item.Value.uiObj.transform.Find("area").gameObject.SetActive(b);
+            item.Value.uiObj.transform.Find(part).gameObject.SetActive(b);
         }
     }
 
@@ -252,19 +243,11 @@
         // nothing. Hiding moves each roof 2 units down in its own local space, and showing moves
         // it back up.
         if (b == roofVisible) return;
-        roofVisible = !roofVisible;
-        if (b) {
-            foreach (var item in CreateHouse.roofObjs)
-            {
-                item.Value.transform.Translate(0, 2f, 0);
-            }
-        }
-        else
-        {
-            foreach (var item in CreateHouse.roofObjs)
-            {
-                item.Value.transform.Translate(0, -2f, 0);
-            }
+        roofVisible = b;
+        float offset = b ? 2f : -2f;
+        foreach (var item in CreateHouse.roofObjs)
+        {
+            item.Value.transform.Translate(0, offset, 0);
         }
     }
 
@@ -280,11 +263,24 @@
     {
         // The name is read from the label's Text rather than roomName; a null or unknown key
         // returns the default name.
-        if (index != null && roomsInfos.ContainsKey(index))
-        {
-            return roomsInfos[index].uiObj.transform.Find("name").GetComponent<UnityEngine.UI.Text>().text;
+        RoomInfo room;
+        if (index != null && roomsInfos.TryGetValue(index, out room))
+        {
+            return NameText(room).text;
         }
         return "未命名";
+    }
+
+    static UnityEngine.UI.Text NameText(RoomInfo room)
+    {
+        return room.uiObj.transform.Find("name").GetComponent<UnityEngine.UI.Text>();
+    }
+
+    // Stores the name and shows it on the room's label.
+    static void SetRoomName(RoomInfo room, string name)
+    {
+        room.roomName = name;
+        NameText(room).text = room.roomName;
     }
 
     public static float GetTotalArea()
@@ -312,10 +308,10 @@
     {
         // Acts only while a room is selected, and the new name goes to both roomName and the label
         // text.
-        if (roomIDX != null && roomsInfos.ContainsKey(roomIDX))
-        {
-            roomsInfos[roomIDX].roomName = info.arg_name;
-            roomsInfos[roomIDX].uiObj.transform.Find("name").GetComponent<UnityEngine.UI.Text>().text = roomsInfos[roomIDX].roomName;
+        RoomInfo room;
+        if (roomIDX != null && roomsInfos.TryGetValue(roomIDX, out room))
+        {
+            SetRoomName(room, info.arg_name);
         }
     }
 
@@ -330,10 +326,10 @@
             int ri = int.Parse(data[n]["ri"].ToString());
             var index = new AnalyticGeometry2D.Point(hi, ri);
 
-            if (roomsInfos.ContainsKey(index))
+            RoomInfo room;
+            if (roomsInfos.TryGetValue(index, out room))
             {
-                roomsInfos[index].roomName = data[n]["name"].ToString();
-                roomsInfos[index].uiObj.transform.Find("name").GetComponent<UnityEngine.UI.Text>().text = roomsInfos[index].roomName;
+                SetRoomName(room, data[n]["name"].ToString());
             }
         }
     }
